The sale snapshot says how many lines are held, but not which ones, nor which course they belong to. Anyone showing a sale course by course has to regroup lines and kitchen tickets and guess held state from the prep state text. The snapshot should mark each line as held or not and give a course breakdown: line count, held count, both totals, the course's tickets, and whether the whole course is held. Courses come in ascending order, with anything lacking a course last. Courses that have only tickets still appear. Existing snapshot values stay as they are.

The snapshot already carries everything needed to describe a sale by course, but only in pieces. Each SaleSnapshotLine has a CourseNo, each SaleSnapshotKitchenTicket has a CourseNo, and SaleSnapshot has a HeldCount. What is missing is the join between them. HeldCount is a single number over the whole sale, computed with saleItems.Count(SaleItemPrepStates.IsHeld), and the answer for each individual item is thrown away as soon as it is counted.

That loss matters because held state and courses belong together. The program has an operation on a sale that takes a set of item ids and a course number, which is probably how held courses are sent to the kitchen. A screen offering that action wants to know which course is still waiting, how many lines are in it and what they are worth. Today it can only learn that something, somewhere on the sale, is held.

A consumer could try to rebuild the answer from PrepState, but that is the wrong source. The mapping writes i.PrepState ?? "Sent", so the text is already a display value with a default folded in, and a consumer would have to know which texts count as held. That rule lives in SaleItemPrepStates.IsHeld, and it takes the item, which consumers of the snapshot do not receive. So the first step is to ask the rule once per item during mapping and carry the result on the line as IsHeld.

With IsHeld on the line, the breakdown can be a pure function of the two lists that are already built. I add a private static BuildCourses that takes the mapped lines and tickets and returns SaleSnapshotCourse rows. It touches no repository, so it costs no further read inside the unit of work, and the rollback in finally is unaffected. I prefer this to grouping the raw items, because every figure in a course row can then be checked against the lines the caller holds.

HeldCount moves to lines.Count(l => l.IsHeld). One line is built per item and the predicate is the same, so the number does not change. The gain is that the total, the per-line marks and the per-course counts all come from one evaluation of the rule and cannot drift apart if someone later adjusts one of them.

Grouping needs care because CourseNo is a nullable short. A Dictionary keyed by it would throw on the null key, and I would need a special branch for items without a course. ToLookup accepts a null key and also returns an empty sequence for a key it does not contain. Both properties are useful here: lines without a course form their own group, and a course known only from lines or only from tickets needs no existence check.

The set of courses is therefore the union of the keys from both lookups. Taking keys from lines alone would silently drop a ticket whose lines are no longer on the sale, and that ticket may still matter to whoever reads the kitchen side. Such a course appears with LineCount 0, both totals 0 and its ticket in KitchenTickets. This is also why IsFullyHeld requires LineCount > 0: without that guard, 0 held of 0 lines would read as a fully held course.

For order I sort first on whether the number is null and then on the number. A plain ascending sort on a nullable puts null first, which would place the unassigned group ahead of course 1. Putting it last reads better, since that group is likely to hold items nobody sequenced. Within a course, tickets keep the relative order they have in the flat list, because a lookup preserves source order inside each group.

Take a sale with four lines: one in course 1 with LineTotal 120, not held; two in course 2 with LineTotal 300 and 80, both held; and one with no course and LineTotal 40, not held. There is one ticket, for course 1. Under the present code the held information is HeldCount 2 and nothing else. Under the new code HeldCount is still 2, and Courses has three rows. Course 1 has 1 line, 0 held, totals 120 and 0, and its ticket. Course 2 has 2 lines, 2 held, totals 380 and 380, no tickets, and IsFullyHeld true. The null row has 1 line, 0 held, and totals 40 and 0.

Now take a sale with no lines and one ticket for course 3. Today that gives an empty line list, the ticket and HeldCount 0. Afterwards those values are the same and Courses has a single row for 3, with LineCount 0, HeldCount 0, the ticket, and IsFullyHeld false. A sale with neither lines nor tickets gives an empty Courses list rather than null.

The totals are plain sums of LineTotal, and I deliberately leave nothing out. Lines that have a SystemKind or are complimentary count like any other, with whatever amount they store. That keeps a simple invariant: adding up LineCount, HeldCount or LinesTotal across the courses gives the same figure as adding up the flat list. Filtering some lines would make the rows disagree with the lines beside them, and a consumer who wants to exclude them still has the flags on the line.

For compatibility, IsHeld goes at the end of SaleSnapshotLine with a default of false, following the optional parameters already there. Courses becomes an init property on SaleSnapshot with an empty array as its default, so existing construction and any positional deconstruction keep working, and nobody has to handle null. If an endpoint serialises these records directly, the response gains fields; that is probably harmless, but it still has to be checked against clients that reject unknown ones.

Tests should pin the four-line example with exact counts and totals, the order with course numbers supplied as 2, null, 1, and the ticket-only course with IsFullyHeld false. One more should cover a partly held course, say 1 of 2 lines, where HeldTotal is only that line's amount and IsFullyHeld is false. A last one should assert that the per-course held counts add up to HeldCount and that each line's IsHeld agrees with the rule for its item, including an item whose PrepState is null.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only snapshot of one sale: the sale itself, its item lines with modifiers, its
- * kitchen tickets and a count of held lines. ExecuteAsync opens a read-committed unit of work,
- * reads through the repositories in turn, maps the rows into these records, and rolls the unit
- * back in finally, so no path commits anything.
+ * kitchen tickets, a count of held lines and a breakdown by course. ExecuteAsync opens a
+ * read-committed unit of work, reads through the repositories in turn, maps the rows into these
+ * records, and rolls the unit back in finally, so no path commits anything.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One item line as shown to callers; Modifiers is an empty array rather than null when the item
-/// has none.
+/// has none. IsHeld is the answer of SaleItemPrepStates.IsHeld for the item, so callers need not
+/// interpret the PrepState text.
 /// </summary>
 public sealed record SaleSnapshotLine(
     Guid Id,
@@ -34,7 +35,8 @@
     short? SeatNo = null,
     string? PrepState = null,
     short? CourseNo = null,
-    string? SystemKind = null);
+    string? SystemKind = null,
+    bool IsHeld = false);
 
 /// <summary>
 /// Status carries the ticket status enum's name as text.
@@ -42,9 +44,34 @@
 public sealed record SaleSnapshotKitchenTicket(Guid Id, string Number, string Station, string Status, short? CourseNo = null);
 
 /// <summary>
+/// One course of the sale; CourseNo is null for the group of lines and tickets without a course.
+/// LineCount and LinesTotal cover every line of the course, HeldCount and HeldTotal only the held
+/// ones. A course known only from its tickets has a LineCount of zero.
+/// </summary>
+public sealed record SaleSnapshotCourse(
+    short? CourseNo,
+    int LineCount,
+    int HeldCount,
+    decimal LinesTotal,
+    decimal HeldTotal,
+    IReadOnlyList<SaleSnapshotKitchenTicket> KitchenTickets)
+{
+    /// <summary>
+    /// True when the course has lines and all of them are held.
+    /// </summary>
+    public bool IsFullyHeld => LineCount > 0 && HeldCount == LineCount;
+}
+
+/// <summary>
 /// HeldCount counts items that SaleItemPrepStates.IsHeld accepts, not modifiers or tickets.
 /// </summary>
-public sealed record SaleSnapshot(Sale Sale, IReadOnlyList<SaleSnapshotLine> Lines, IReadOnlyList<SaleSnapshotKitchenTicket> KitchenTickets, int HeldCount = 0);
+public sealed record SaleSnapshot(Sale Sale, IReadOnlyList<SaleSnapshotLine> Lines, IReadOnlyList<SaleSnapshotKitchenTicket> KitchenTickets, int HeldCount = 0)
+{
+    /// <summary>
+    /// Ascending by course number, with the group that has no course last.
+    /// </summary>
+    public IReadOnlyList<SaleSnapshotCourse> Courses { get; init; } = Array.Empty<SaleSnapshotCourse>();
+}
 
 public sealed class GetSaleSnapshotService
 {
@@ -102,7 +129,9 @@
                     i.PrepState ?? "Sent",
                     i.CourseNo,
                     // TEK-1 — sistem kalemlerinin türü (Pellenex.Shared.SystemProducts).
-                    Pellenex.Shared.SystemProducts.KindOf(i.ProductId)))
+                    Pellenex.Shared.SystemProducts.KindOf(i.ProductId),
+                    // Asked of the item itself, not of the defaulted PrepState text above.
+                    SaleItemPrepStates.IsHeld(i)))
                 .ToList();
             // Tickets keep the repository's order and are not filtered by course or station.
             var tickets = (await _kitchen.ListBySaleAsync(saleId, ct).ConfigureAwait(false))
@@ -110,9 +139,12 @@
                 .ToList();
 
             // Held count: the sale banner surfaces held lines aggregated.
-            var held = saleItems.Count(SaleItemPrepStates.IsHeld);
+            var held = lines.Count(l => l.IsHeld);
 
-            return Result.Success(new SaleSnapshot(sale, lines, tickets, held));
+            return Result.Success(new SaleSnapshot(sale, lines, tickets, held)
+            {
+                Courses = BuildCourses(lines, tickets),
+            });
         }
         finally
         {
@@ -120,4 +152,35 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Groups the mapped lines and tickets by course. Every line and ticket lands in exactly one
+    /// course, so the counts and totals add up to those of the flat lists.
+    /// </summary>
+    private static IReadOnlyList<SaleSnapshotCourse> BuildCourses(
+        IReadOnlyList<SaleSnapshotLine> lines,
+        IReadOnlyList<SaleSnapshotKitchenTicket> tickets)
+    {
+        // Lookups accept the null course as a key and give an empty group for a missing one.
+        var linesByCourse = lines.ToLookup(l => l.CourseNo);
+        var ticketsByCourse = tickets.ToLookup(t => t.CourseNo);
+
+        return linesByCourse.Select(g => g.Key)
+            .Union(ticketsByCourse.Select(g => g.Key))
+            .OrderBy(no => no is null)
+            .ThenBy(no => no)
+            .Select(no =>
+            {
+                var courseLines = linesByCourse[no].ToList();
+                var heldLines = courseLines.Where(l => l.IsHeld).ToList();
+                return new SaleSnapshotCourse(
+                    no,
+                    courseLines.Count,
+                    heldLines.Count,
+                    courseLines.Sum(l => l.LineTotal),
+                    heldLines.Sum(l => l.LineTotal),
+                    ticketsByCourse[no].ToList());
+            })
+            .ToList();
+    }
 }
